A position can be carried through a 3D coordinate system with ToNewCoordinateSystem, but there is no way back. A caller who holds the result and the same coordinate system has to invert the axes by hand, which is easy to get wrong once the axes are not unit length or not perpendicular.

Position3D should offer the reverse conversion, so that going there and back gives the starting position up to rounding. It should work for any usable set of axes, and reject a system whose axes do not span space with an argument error. Existing results must not change.

ToNewCoordinateSystem takes the three coordinates of the position, uses each one as the weight of the matching axis of the given system, and then adds the system's Position. The comment in the method gives the example: with unit axes and Position (1, 0, 0) m, the position (2, 3, 4) m becomes (3, 3, 4) m. That is a plain affine map, and nothing beside it goes the other way.

The gap matters because the map is awkward to undo from outside. Applying ToNewCoordinateSystem a second time does not do it: feeding (3, 3, 4) m back through the same system gives (4, 3, 4) m, since the Position is added once more. The caller has to subtract the Position first and then solve three equations for three unknowns, and that belongs next to the forward formula.

The tempting short answer is to subtract the Position and take the dot product of the offset with each axis. For perpendicular axes of unit length that is exactly right. The forward method never requires such axes, though; it just multiplies by whatever components it finds. Whether CoordinateSystem3D enforces unit, perpendicular axes in its constructor still has to be checked, and I do not want the inverse to be silently wrong if it does not.

A stretched axis shows the difference. Take an X axis of (2, 0, 0), with Y and Z as ordinary unit axes, and Position (1, 0, 0) m. The forward method turns (2, 3, 4) m into (5, 3, 4) m. The offset from the Position is (4, 3, 4) m, and a dot product with the X axis gives 8 m where the answer is 2 m.

So I solve the equations properly. The weights for each restored coordinate are the cross product of the other two axes, divided by the signed volume the three axes span. In the stretched example the volume is 2, the raw weight of the offset's x for the restored x is 1, and 4 m times one half gives 2 m. The y and z weights are 2 over 2, so 3 m and 4 m come back unchanged.

For the unit example the volume is 1 and the weights reduce to the identity. The input (3, 3, 4) m has the offset (2, 3, 4) m and that is what comes out. A left-handed system gives a negative volume, and because the division keeps the sign, a mirrored set of axes is undone as well as an ordinary one. Only the magnitude matters for deciding whether an answer exists.

When the axes lie in one plane or one of them is zero, many positions map to the same result and no inverse exists. With X and Y both equal to (1, 0, 0) and Z equal to (0, 0, 1), the volume comes out as 0. Dividing by it would produce infinities or NaN inside coordinates, which would surface far from the cause. I throw an ArgumentException naming coordinateSystem instead, because the argument is what is unusable.

An exact comparison with zero is too weak, since nearly flat axes can leave a tiny rounding residue. An absolute threshold is wrong in the other direction: three perpendicular axes of length 0.00001 are perfectly usable yet span a volume of only 1e-15. I therefore compare the volume with the product of the three lengths. That ratio does not depend on scale, and 1e-12 sits well above double rounding noise while still accepting strongly skewed axes.

The check is written as a negated greater-than on purpose. A NaN component makes every comparison false, so the negated form rejects it, whereas a less-than test would let it through. A zero-length axis makes both sides 0, and 0 is not greater than 0, so it is refused by the same condition without a separate branch.

For naming, FromNewCoordinateSystem mirrors the existing method, so the pair reads naturally at a call site and the same system is passed to both. I keep it as an instance method on the position that returns a new Position3D. The forward method keeps its formula and its result; it only gains documentation that points at the counterpart and a reminder that both must follow the same equations.

The arithmetic on coordinates stays within what the type already does here: multiply a coordinate by a number and add the products. The division happens on the plain weights, so I need no division operator on Coordinate. The axis components are probably doubles, given how they multiply a coordinate in the forward method, and I read them into double locals so that the cross products stay legible. Two small private helpers cover the axis length and the weighted sum, each of which is needed three times.

Rounding deserves a word where exact equality is implemented. The comment there already advises the epsilon overload for computed positions, and a round trip through a coordinate system is the most likely case in which someone expects exact equality and does not get it. I extend that comment to name the case. The comparison itself stays as it is.

The tests should pin down the unit example in both directions, then the stretched axis, because that one separates a true inverse from a dot product. A skewed system, for instance with Y equal to (1, 1, 0), and a mirrored one should both make the round trip within a small epsilon. Parallel axes, a zero axis and a null system should each throw, and tiny perpendicular axes should be accepted, which guards the relative threshold.

For callers the effect is purely additive. BoundingBox3D and the conversion extensions build positions through the constructor and read or compare their coordinates, and none of that is touched. Forward conversion through a flat system still works as before, since projecting onto a plane is a legitimate result there; only the reverse direction refuses it. The threshold is a private constant, so it adds no public setting and no instance state to this serializable class.

@@ -12,6 +12,12 @@
     public sealed class Position3D : IEquatable<Position3D>
     {
         /// <summary>
+        ///     The volume spanned by the axes of a coordinate system, relative to the product of their lengths,
+        ///     must exceed this value for the axes to count as linearly independent
+        /// </summary>
+        private const double MinRelativeAxesVolume = 1e-12;
+
+        /// <summary>
         ///     Zero position in 3d space
         /// </summary>
         [NotNull]
@@ -105,6 +111,10 @@
         /// <returns>
         ///     New transformed to the new coordinate system point
         /// </returns>
+        /// <remarks>
+        ///     Use <see cref="FromNewCoordinateSystem" /> with the same coordinate system to get the initial
+        ///     position back
+        /// </remarks>
         [NotNull]
         public Position3D ToNewCoordinateSystem([NotNull] CoordinateSystem3D coordinateSystem)
         {
@@ -112,7 +122,8 @@
 
             // Each input coordinate weights the matching axis of coordinateSystem, and the
             // system's Position is added afterwards. Example: with unit axes and Position (1, 0,
-            // 0) m, the position (2, 3, 4) m becomes (3, 3, 4) m.
+            // 0) m, the position (2, 3, 4) m becomes (3, 3, 4) m. FromNewCoordinateSystem solves
+            // these same equations for X, Y and Z, so both methods must change together.
             var newXCoordinate = X * coordinateSystem.X.X + 
                                  Y * coordinateSystem.Y.X + 
                                  Z * coordinateSystem.Z.X;
@@ -127,6 +138,76 @@
         }
 
         /// <summary>
+        ///     Restores the position that <see cref="ToNewCoordinateSystem" /> has transformed to the current one
+        /// </summary>
+        /// <param name="coordinateSystem">
+        ///     Coordinate system that was used for the transformation. Its axes may have any length and need not be
+        ///     perpendicular, but they must be linearly independent
+        /// </param>
+        /// <returns>
+        ///     New position, equal to the initial one up to rounding
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     If coordinateSystem is null
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     If the axes of coordinateSystem are not linearly independent
+        /// </exception>
+        [Pure]
+        [NotNull]
+        public Position3D FromNewCoordinateSystem([NotNull] CoordinateSystem3D coordinateSystem)
+        {
+            Guard.ThrowIf.Argument.IsNull(coordinateSystem, nameof(coordinateSystem));
+
+            double xAxisX = coordinateSystem.X.X;
+            double xAxisY = coordinateSystem.X.Y;
+            double xAxisZ = coordinateSystem.X.Z;
+            double yAxisX = coordinateSystem.Y.X;
+            double yAxisY = coordinateSystem.Y.Y;
+            double yAxisZ = coordinateSystem.Y.Z;
+            double zAxisX = coordinateSystem.Z.X;
+            double zAxisY = coordinateSystem.Z.Y;
+            double zAxisZ = coordinateSystem.Z.Z;
+
+            // The weights of each restored coordinate are the cross product of the two other axes.
+            // They still have to be divided by the volume below.
+            var xWeightX = yAxisY * zAxisZ - yAxisZ * zAxisY;
+            var xWeightY = yAxisZ * zAxisX - yAxisX * zAxisZ;
+            var xWeightZ = yAxisX * zAxisY - yAxisY * zAxisX;
+
+            var yWeightX = zAxisY * xAxisZ - zAxisZ * xAxisY;
+            var yWeightY = zAxisZ * xAxisX - zAxisX * xAxisZ;
+            var yWeightZ = zAxisX * xAxisY - zAxisY * xAxisX;
+
+            var zWeightX = xAxisY * yAxisZ - xAxisZ * yAxisY;
+            var zWeightY = xAxisZ * yAxisX - xAxisX * yAxisZ;
+            var zWeightZ = xAxisX * yAxisY - xAxisY * yAxisX;
+
+            // Signed volume spanned by the axes. It is negative for a left-handed system.
+            var volume = xAxisX * xWeightX + xAxisY * xWeightY + xAxisZ * xWeightZ;
+            var lengthsProduct = GetLength(xAxisX, xAxisY, xAxisZ) *
+                                 GetLength(yAxisX, yAxisY, yAxisZ) *
+                                 GetLength(zAxisX, zAxisY, zAxisZ);
+
+            // The negated comparison also rejects NaN components.
+            if (!(Math.Abs(volume) > MinRelativeAxesVolume * lengthsProduct))
+            {
+                throw new ArgumentException(
+                    "The axes of the coordinate system must be linearly independent.",
+                    nameof(coordinateSystem));
+            }
+
+            // Example: with unit axes and Position (1, 0, 0) m, the position (3, 3, 4) m becomes
+            // (2, 3, 4) m.
+            var offset = this - coordinateSystem.Position;
+
+            return new Position3D(
+                GetWeightedSum(offset, xWeightX / volume, xWeightY / volume, xWeightZ / volume),
+                GetWeightedSum(offset, yWeightX / volume, yWeightY / volume, yWeightZ / volume),
+                GetWeightedSum(offset, zWeightX / volume, zWeightY / volume, zWeightZ / volume));
+        }
+
+        /// <summary>
         ///     Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">
@@ -149,7 +230,8 @@
         {
             // Exact comparison of each coordinate through its ValueInInternationalSystemOfUnits
             // form. Computed positions rarely match exactly after rounding, so use the epsilon
-            // overload for them.
+            // overload for them. This includes positions that went through ToNewCoordinateSystem
+            // and back through FromNewCoordinateSystem.
             return other != null &&
                    ((ValueInInternationalSystemOfUnits) X).Equals(other.X) && 
                    ((ValueInInternationalSystemOfUnits) Y).Equals(other.Y) && 
@@ -242,5 +324,31 @@
         {
             return new Position3D(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
         }
+
+        /// <summary>
+        ///     Length of the axis with the specified components
+        /// </summary>
+        /// <param name="x">The x component</param>
+        /// <param name="y">The y component</param>
+        /// <param name="z">The z component</param>
+        /// <returns>Length of the axis</returns>
+        private static double GetLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        ///     Sum of the coordinates of the position, each multiplied by its weight
+        /// </summary>
+        /// <param name="position">Position that provides the coordinates</param>
+        /// <param name="weightX">Weight of the x coordinate</param>
+        /// <param name="weightY">Weight of the y coordinate</param>
+        /// <param name="weightZ">Weight of the z coordinate</param>
+        /// <returns>Weighted sum</returns>
+        [NotNull]
+        private static Coordinate GetWeightedSum([NotNull] Position3D position, double weightX, double weightY, double weightZ)
+        {
+            return position.X * weightX + position.Y * weightY + position.Z * weightZ;
+        }
     }
 }
